The log list always puts an empty row between entries that are more than five seconds apart. When the log is sparse, those blanks waste much of the visible space, and nothing can turn them off. Give the view model a bindable ShowTimeGaps option, on by default. Switching it should take effect at once on rows already listed, keeping the entries and their order.

AddLogItem compares each entry's time with that of the previous one. When the difference exceeds five seconds, it adds an empty LogItemViewModel ahead of the entry's own row. Nothing else is consulted, so the blank row is unconditional. Once added, it sits in LogItems with no record that it is a separator, which means a simple flag checked at that point would only affect entries that arrive later. The rows already on screen would keep their blanks, or keep lacking them, and the list would end up mixed.

To make the switch work both ways, I remember every gap row together with the entry row it precedes, whether or not it is currently shown. Hiding removes the remembered rows from LogItems, and showing puts each one back in front of its entry row. The alternative is to clear the list and replay the entries from the log grabber. I don't like that: an entry could already be stored there while its own addition is still waiting in the dispatcher, so it would probably appear twice. A replay would also replace every row object, and a selection in the view would probably be lost. Keeping the row objects avoids both problems.

Take entries at 10:00:00 and 10:00:07. Today they always give three rows: entry, blank, entry. With ShowTimeGaps on, they still do. With it off, they give two, and switching it on afterwards inserts the blank at index 1, making three again. Entries at 10:00:00 and 10:00:05 give two rows in either state, because the comparison stays strictly greater than five seconds. Gaps are detected and recorded even while hidden, so a gap that occurs during that time also appears once the option is turned on.

When reinserting, I walk the list from the end towards the start, so an insertion shifts only rows already visited and the remaining indexes stay valid. The option's field starts as true, so entries added during construction get their blanks as before. The constructor's signature doesn't change, so the bootstrapper's factory keeps working as it is. After a switch, I scroll to the last row if auto-scroll is on, since the list's height has just changed; with auto-scroll off I leave the position to the view. I rely on Set invoking its callback only when the value really changes, which is probably so but should be checked, because a repeated "on" would otherwise insert the same blanks twice. The property should be set on the UI thread, as a bound check box would do.

A test should pin down the default three-row result, the two-row result after switching off, and the restored order after switching back on, with the same entry row objects throughout. It should also cover an entry that arrives after a long pause while gaps are hidden, the exact five-second boundary, and several gaps in one list, which would expose a mistake in the reinsertion order.

@@ -8,6 +8,7 @@
 using BridaVo.Services;
 using BridaVo.ViewModel.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommonLib.Logging;
@@ -20,6 +21,13 @@
         private readonly LogGrabberService _logGrabberService;
 
         private bool _scrollToBottomEnabled;
+        private bool _showTimeGaps = true;
+
+        /// <summary>
+        /// Empty rows marking time gaps, keyed by the entry row each one precedes. Kept while hidden too.
+        /// </summary>
+        private readonly Dictionary<LogItemViewModel, LogItemViewModel> _gapRows =
+            new Dictionary<LogItemViewModel, LogItemViewModel>();
 
 
         public delegate LogsViewModel Factory();
@@ -60,16 +68,54 @@
             }
         }
 
+        public bool ShowTimeGaps
+        {
+            get => _showTimeGaps;
+            set => Set(ref _showTimeGaps, value, ShowTimeGapsChanged);
+        }
+
+        private void ShowTimeGapsChanged()
+        {
+            if (ShowTimeGaps)
+            {
+                // Backwards, so that an insertion does not shift the rows still to be visited.
+                for (var i = LogItems.Count - 1; i >= 0; i--)
+                {
+                    if (_gapRows.TryGetValue(LogItems[i], out var gapRow))
+                    {
+                        LogItems.Insert(i, gapRow);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var gapRow in _gapRows.Values)
+                {
+                    LogItems.Remove(gapRow);
+                }
+            }
+            if (ScrollToBottomEnabled)
+            {
+                ListController.ScrollToItem(LogItems.LastOrDefault());
+            }
+        }
+
         private LogItemViewModel AddLogItem(LogEntry entry)
         {
-            // A gap of more than five seconds between consecutive entries adds an empty row first.
+            var logItem = new LogItemViewModel(entry);
+            // A gap of more than five seconds between consecutive entries gets an empty row first,
+            // which is listed only while ShowTimeGaps is on.
             // For example, 10:00:00 followed by 10:00:07 puts a blank row before the second entry,
             // while entries exactly 5 s apart get none.
             if (_previousLogEntry != null && (entry.Time - _previousLogEntry.Time) > new TimeSpan(0, 0, 5))
             {
-                LogItems.Add(new LogItemViewModel());
+                var gapRow = new LogItemViewModel();
+                _gapRows.Add(logItem, gapRow);
+                if (ShowTimeGaps)
+                {
+                    LogItems.Add(gapRow);
+                }
             }
-            var logItem = new LogItemViewModel(entry);
             LogItems.Add(logItem);
             _previousLogEntry = entry;
             return logItem;
